The general settings screen for an assistance button writes every edit straight into the configuration object, so a user who changes something by mistake has no way back and nothing tells them the configuration differs from what was loaded. The screen should know whether there are unsaved edits and offer, next to Save in the header, a way to discard them and return to the values as they were loaded or last saved, with the style selection following along. Discarding needs the same management permission as saving and must not be possible while a save is running. Saving itself stays as it is.

The screen edits the configuration object in place. The SelectedButtonStyle setter casts the chosen option's integer and assigns it to ButtonConfiguration.ButtonStyle at once, and the ButtonConfiguration setter only stores the reference and aligns the selected option with it. Nowhere in those two setters is the earlier value kept, so once the user has picked another style, the old one is gone from the view model.

That matters more than it would with a private working copy. The object handed in is probably the same instance other parts of the application hold, so a mistaken edit that is never saved may still be seen elsewhere until the data is loaded again. That part is an inference that still has to be checked, but the loss of the old value inside this screen is certain from the setters alone.

Take a configuration labelled "Help" whose style has the integer 3, which selects the "Danger (Red)" entry. The user picks the option with value 0. Today the configuration's ButtonStyle becomes the enum value for 0 and nothing remembers the 3. With the new lines, the starting values recorded when the configuration was assigned still contain 3, HasUnsavedChanges becomes true, and discarding writes 3 back and selects "Danger (Red)" again.

One obvious alternative is to edit a copy and hand that copy to the save. I decide against it because the view and the rest of the view model work on ButtonConfiguration directly, and a copy would need a reliable clone of an entity defined elsewhere. It would also change which instance callers get back from the property. Remembering values and leaving the instance alone is the smaller step.

The next question is which values to remember. Listing the label, the style and the message support by hand would be short, but a discard that silently skips a field such as the chosen organization would be worse than none, because the flag would claim everything is clean. So I collect the public properties of the entity that can be both read and written and hold a string or a value type. A field added to the entity later is then covered without anyone remembering to touch this class.

There is a limit to that choice: writable properties that hold other objects or collections are left out. Comparing and restoring those would need knowledge of their contents, and putting back an old reference would not undo changes made inside the object. For general settings, which are mostly text, numbers, enums and identifiers, I expect the simple properties to be enough, but it is worth checking against the entity whether the organization is held by identifier.

The starting values belong in the ButtonConfiguration setter, since assigning a configuration is what loading means here. According to the class comment a successful save replaces the configuration with the returned object, so the same setter also gives the right baseline after a save. The values are read on every assignment and not only when the reference changes, because the provider might return the very instance it was given, in which case RaiseAndSetIfChanged announces nothing.

Order inside the setter matters too. I read the starting values before the property change is announced. If they were read at the end, a view reacting to the new selection could call back into SelectedButtonStyle while the old configuration's values were still the reference, and the flag would briefly flip to true. Once everything is stored, the setter recomputes the flag, which comes out false for a freshly assigned configuration and also for null.

To notice edits I listen to the entity's property change notifications. The breadcrumb subscription already follows the label on the current configuration, so notifications from the entity are something this class relies on. I use the same Switch arrangement so that a replaced configuration stops being watched, observe on the main thread, and put the subscription in _disposables. The style setter additionally refreshes the flag directly, so a style choice counts even if that property raises no notification of its own.

Comparing by value means the flag is a real difference and not a record that something was touched. Typing "Help me" and then going back to "Help" turns it off again. Strings need one exception: a text box can easily turn a null into an empty string, and a new button whose label was null would then look edited after the user types and clears it. I therefore treat null and empty as equal for strings, and discarding leaves such a field as it is.

Discarding must also repair the selection. Writing ButtonStyle back on the entity does not move SelectedButtonStyle, because that synchronisation lives only in the ButtonConfiguration setter and in a one-time assignment in the constructor. I move it into a small method that both the setter and the discard use. It still writes the backing field and raises the notification by hand, so aligning the selection never writes a style into the configuration, and a style with no matching option still ends up with a null selection.

The command is available only when there is something to discard, the user has management permissions, and no save is executing. Without the last condition, someone could restore old values while the object is being sent, and it would be unclear which version was stored. One narrow case remains: if the provider returns the same instance, edits typed during the save are counted as part of the new baseline. Solving that would mean blocking input during a save, which is a separate decision.

The command goes into HeaderCommands after Save, so it appears without any change to the view. Its caption is looked up like the Save caption, but the key is probably not in the resources yet, so it falls back to plain English instead of showing an empty button. Errors while restoring are logged the way save errors are, since an unobserved exception on a reactive command would otherwise reach the application's default handler. The view's handler on SaveConfirmation is unaffected, because discarding raises no confirmation.

Tests should pin the behaviour with a configuration of label "Help" and style 3. Right after construction the flag is false and the command is disabled. After selecting the option with value 0 the flag is true, and executing the command gives style 3, the matching selection and a false flag. Further cases are an edit typed back to its original value, null against empty text, missing permissions, a pending save, and a save that returns the same instance with the new values as baseline.

@@ -5,15 +5,19 @@
  * organization exists. The breadcrumb trail is rebuilt whenever the configuration or its label
  * changes. SaveCommand sends the configuration to the button provider, replaces it with the
  * returned saved object and raises SaveConfirmation with a localized message, while failures are
- * logged. Editing and saving both depend on the permission flag passed to the constructor.
+ * logged. The values a configuration had when it was assigned are remembered, so the screen can
+ * report unsaved changes and DiscardChangesCommand can put those values back. Editing, saving and
+ * discarding all depend on the permission flag passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reflection;
 using DynamicData;
 using DynamicData.Binding;
 using Sytaro.Core.UI;
@@ -28,8 +32,8 @@
 public class EditAssistanceButtonGeneralViewModel : TabReactiveObject, IRoutableViewModel, IEditAssistanceButtonGeneralViewModel
 {
     /// <summary>
-    /// Collects the label-tracking, save-result and error subscriptions so that Dispose can end
-    /// them together.
+    /// Collects the label-tracking, change-tracking, save-result and error subscriptions so that
+    /// Dispose can end them together.
     /// </summary>
     private readonly CompositeDisposable _disposables = new();
     private IAssistanceButtonProvider _buttonProvider;
@@ -44,6 +48,25 @@
     /// </summary>
     private ButtonStyleOption _selectedButtonStyle;
 
+    /// <summary>
+    /// The configuration properties that count as edits: public, readable and writable, holding a
+    /// string or a value type. Properties holding other objects or collections are not tracked.
+    /// </summary>
+    private static readonly PropertyInfo[] TrackedProperties = typeof(Client.Entities.AssistanceButtonConfiguration)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(p => p.GetIndexParameters().Length == 0
+            && p.GetGetMethod() != null
+            && p.GetSetMethod() != null
+            && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+        .ToArray();
+
+    /// <summary>
+    /// The tracked values as they were when the current configuration was assigned, or null when
+    /// there is no configuration.
+    /// </summary>
+    private Dictionary<PropertyInfo, object> _startingValues;
+    private bool _hasUnsavedChanges = false;
+
     // Collections for dropdown options
     public ObservableCollection<ButtonStyleOption> ButtonStyleOptions { get; } = new ObservableCollection<ButtonStyleOption>
     {
@@ -77,23 +100,17 @@
         get => _buttonConfiguration;
         set
         {
-            // After the new configuration is stored, the matching option is found by casting its
-            // ButtonStyle to int. For example, a style whose integer is 3 picks the "Danger (Red)"
-            // entry.
+            // The starting values are read before the change is announced, so anything reacting to
+            // it already compares against the new configuration. They are read even when the same
+            // instance is assigned again, because a save may return the object it was given.
+            _startingValues = ReadTrackedValues(value);
             this.RaiseAndSetIfChanged(ref _buttonConfiguration, value);
             if (value != null)
             {
                 // Sync our UI model with the loaded configuration
-                ButtonStyleOption selectedStyle = ButtonStyleOptions.FirstOrDefault(opt => opt.Value == (int)value.ButtonStyle);
-                // The backing field is written directly rather than through the
-                // SelectedButtonStyle setter, so loading a configuration does not write its style
-                // back into it. The change notification is therefore raised by hand.
-                if (_selectedButtonStyle != selectedStyle)
-                {
-                    _selectedButtonStyle = selectedStyle;
-                    this.RaisePropertyChanged(nameof(SelectedButtonStyle));
-                }
+                SyncSelectedButtonStyle();
             }
+            UpdateUnsavedChanges();
         }
     }
 
@@ -113,6 +130,7 @@
             if (value != null && ButtonConfiguration!=null)
             {
                 ButtonConfiguration.ButtonStyle = (Core.Enums.AssistanceButtonStyle)value.Value;
+                UpdateUnsavedChanges();
             }
         }
     }
@@ -157,7 +175,22 @@
         private set => this.RaiseAndSetIfChanged(ref _hasManagementPermissions, value); 
     }
 
+    /// <summary>
+    /// Gets a bool indicating if the configuration differs from the values it had when it was
+    /// loaded or last saved
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => _hasUnsavedChanges;
+        private set => this.RaiseAndSetIfChanged(ref _hasUnsavedChanges, value);
+    }
+
     public ReactiveCommand<Unit, GenericSaveEventArgs> SaveCommand { get; protected set; }
+
+    /// <summary>
+    /// Puts the configuration back to the values it had when it was loaded or last saved
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> DiscardChangesCommand { get; protected set; }
 
     private string _title;
 
@@ -211,6 +244,15 @@
             .Subscribe(_ => UpdateBreadcrumbs())
             .DisposeWith(_disposables);
 
+        // Rechecks for unsaved changes whenever a property of the current configuration changes.
+        // Switch stops watching the previous configuration when a new one is assigned.
+        this.WhenAnyValue(x => x.ButtonConfiguration)
+            .Select(b => ObservePropertyChanges(b))
+            .Switch()
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => UpdateUnsavedChanges())
+            .DisposeWith(_disposables);
+
         // Created here because the SaveCommand subscription below calls Handle on it.
         _saveConfirmation = new Interaction<string, bool>();
 
@@ -268,13 +310,32 @@
             this.Log().ErrorException("Error saving button configuration", ex);
         }).DisposeWith(_disposables);
 
-        // Exposes SaveCommand as a single header button with a localized "Save" caption.
+        // Discarding needs something to discard plus management permissions. It is blocked while a
+        // save runs, so the object being sent is not reset underneath it.
+        var canDiscard = this.WhenAnyValue(x => x.HasUnsavedChanges, x => x.HasManagementPermissions,
+                (hasChanges, hasPerms) => hasChanges && hasPerms)
+            .CombineLatest(SaveCommand.IsExecuting, (allowed, isSaving) => allowed && !isSaving);
+
+        DiscardChangesCommand = ReactiveCommand.Create(DiscardChanges, canDiscard);
+
+        DiscardChangesCommand.ThrownExceptions.Subscribe(ex =>
+        {
+            this.Log().ErrorException("Error discarding button configuration changes", ex);
+        }).DisposeWith(_disposables);
+
+        // Exposes SaveCommand and DiscardChangesCommand as header buttons with localized captions.
+        // The discard caption falls back to English when no resource exists for it.
         HeaderCommands = new List<CommandWrapper>
         {
             new CommandWrapper
             {
                 Content = ResourcesStringsLocale.ResourceManager.GetString("Save", TranslationSourceLocalizator.Instance.CurrentCulture),
                 Command = SaveCommand
+            },
+            new CommandWrapper
+            {
+                Content = ResourcesStringsLocale.ResourceManager.GetString("DiscardChanges", TranslationSourceLocalizator.Instance.CurrentCulture) ?? "Discard changes",
+                Command = DiscardChangesCommand
             }
         };
     }
@@ -299,6 +360,95 @@
             label,
             _title
         };
+    }
+
+    /// <summary>
+    /// Selects the option matching the configuration's style, found by casting ButtonStyle to int.
+    /// For example, a style whose integer is 3 picks the "Danger (Red)" entry.
+    /// </summary>
+    private void SyncSelectedButtonStyle()
+    {
+        ButtonStyleOption selectedStyle = ButtonStyleOptions.FirstOrDefault(opt => opt.Value == (int)ButtonConfiguration.ButtonStyle);
+        // The backing field is written directly rather than through the SelectedButtonStyle
+        // setter, so following the configuration does not write its style back into it. The
+        // change notification is therefore raised by hand.
+        if (_selectedButtonStyle != selectedStyle)
+        {
+            _selectedButtonStyle = selectedStyle;
+            this.RaisePropertyChanged(nameof(SelectedButtonStyle));
+        }
+    }
+
+    /// <summary>
+    /// Reads the current value of every tracked property, or returns null without a configuration.
+    /// </summary>
+    private static Dictionary<PropertyInfo, object> ReadTrackedValues(Client.Entities.AssistanceButtonConfiguration configuration)
+    {
+        if (configuration == null)
+            return null;
+
+        return TrackedProperties.ToDictionary(p => p, p => p.GetValue(configuration));
+    }
+
+    /// <summary>
+    /// Emits once for each property change the configuration announces.
+    /// </summary>
+    private static IObservable<Unit> ObservePropertyChanges(Client.Entities.AssistanceButtonConfiguration configuration)
+    {
+        if (configuration is not INotifyPropertyChanged notifier)
+            return Observable.Empty<Unit>();
+
+        return Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                handler => notifier.PropertyChanged += handler,
+                handler => notifier.PropertyChanged -= handler)
+            .Select(_ => Unit.Default);
+    }
+
+    /// <summary>
+    /// Tells whether a tracked property still has its starting value. For strings, null and empty
+    /// count as equal, because clearing a text box may turn one into the other.
+    /// </summary>
+    private bool HasStartingValue(PropertyInfo property)
+    {
+        object starting = _startingValues[property];
+        object current = property.GetValue(ButtonConfiguration);
+
+        if (property.PropertyType == typeof(string)
+            && string.IsNullOrEmpty((string)starting)
+            && string.IsNullOrEmpty((string)current))
+            return true;
+
+        return Equals(starting, current);
+    }
+
+    /// <summary>
+    /// Recomputes HasUnsavedChanges. An edit that is typed back to its starting value no longer
+    /// counts as a change.
+    /// </summary>
+    private void UpdateUnsavedChanges()
+    {
+        HasUnsavedChanges = ButtonConfiguration != null
+            && _startingValues != null
+            && TrackedProperties.Any(p => !HasStartingValue(p));
+    }
+
+    /// <summary>
+    /// Writes the starting values back into the properties that differ from them, then brings the
+    /// selected style option in line with the restored style.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        if (ButtonConfiguration == null || _startingValues == null)
+            return;
+
+        foreach (PropertyInfo property in TrackedProperties)
+        {
+            if (!HasStartingValue(property))
+                property.SetValue(ButtonConfiguration, _startingValues[property]);
+        }
+
+        SyncSelectedButtonStyle();
+        UpdateUnsavedChanges();
     }
 
     /// <summary>
